Brightness with splined switched on distorts the tones between the curve's points. Even at amount 0, where the picture should come back untouched, dark greys get darker and midtones shift, and the curve bends sharply at some points it is meant to round. The splined curve should leave the image alone at 0, be smooth through every point, and never make a lighter tone come out darker than a darker one. Splined results at other amounts may change accordingly; unsplined results must not.

The splined branch evaluates a Catmull-Rom cubic in u, the position within the current segment scaled to 0..1. That formula takes the tangent at a point as half the difference of its neighbours' heights, which is only right when the points are evenly spaced in x. The values in curveLevels are not: on a 0..255 scale they sit at 10, 52, 87, 176, 213, 242 and 253, so the gaps range from 89 down to 2 once white is added as the last point.

The clearest symptom is at amount 0. There t is 0, so every ys entry equals its xs entry and the points lie on a straight line, yet the cubic does not follow it. For an input of 5, the first segment runs from 0 to 10 with 52 as the point after, and the present expression gives 2.375, stored as 2. An input of 109 lies between 87 and 176 and comes out as 106. The slope also breaks at the points: at 10, the tangent of 26 is spread over a width of 10 on the left and 42 on the right, so the curve arrives with a slope of 2.6 and leaves with about 0.62. That is a corner, in the mode that exists to remove corners.

The cure is to work with real slopes, height over width, and give each point one slope that both adjoining segments share. Each segment then becomes a cubic fixed by its two end heights and its two end slopes, scaled by the segment's width. This makes the slope continuous whatever the spacing, and the curve still passes through exactly the same points, since u at 0 and 1 returns the two end heights.

For the shared slope I prefer a width-weighted harmonic mean of the two segment slopes over a plain average. An average would also repair amount 0, but it can be too steep beside a nearly flat segment and push the curve past a point and back. The harmonic mean never exceeds three times the smaller slope, which is enough to keep each cubic from turning back. That matters here because brightestLevels ends in 1, so at amount 100 the last segment is completely flat. A flat side has to give slope 0, and I test for it explicitly instead of relying on a division by zero. The two end points have only one segment each and take its slope.

With this, all segment slopes at amount 0 are 1, every point's slope is 1, and the cubic collapses to the straight line: 5 stays 5 and 109 stays 109. At amount 100, the point at 10 maps to 19 and the next one, at 52, to 97. An input of 5 gives 4.625 today, stored as 5, so it is not brightened at all; the new curve gives about 9.52, stored as 10, in keeping with its surroundings.

The straight-line value of y is still computed as before, so unsplined output stays the same, and the slopes are only worked out when splined is set. Tests should pin down that splined at 0 returns all 256 levels unchanged, that the table for -100 and 100 never decreases, that the levels in curveLevels land where the unsplined curve puts them, and that unsplined results are unaffected. Any stored reference images made with splined on will probably need regenerating.

@@ -13,6 +13,28 @@
         static double[] brightestLevels = new double[] { .07450980392, .3803921569, .6274509804, .9411764706, .9803921569, .9960784314, 1 };
 
         /// <summary>
+        /// Slope of the rounded curve at each point. An inner point takes the harmonic mean of the
+        /// slopes of its two segments, weighted by their widths, so that a straight run stays straight
+        /// and the curve never turns back; an end point takes the slope of its only segment.
+        /// </summary>
+        static double[] PointSlopes(double[] xs, double[] ys)
+        {
+            int last = xs.Length - 1;
+            var slopes = new double[xs.Length];
+            slopes[0] = (ys[1] - ys[0]) / (xs[1] - xs[0]);
+            slopes[last] = (ys[last] - ys[last - 1]) / (xs[last] - xs[last - 1]);
+            for (int i = 1; i < last; i++)
+            {
+                double leftWidth = xs[i] - xs[i - 1], rightWidth = xs[i + 1] - xs[i];
+                double left = (ys[i] - ys[i - 1]) / leftWidth, right = (ys[i + 1] - ys[i]) / rightWidth;
+                // beside a flat segment the slope stays 0
+                if (left > 0 && right > 0)
+                    slopes[i] = 3 * (leftWidth + rightWidth) / ((leftWidth + 2 * rightWidth) / left + (2 * leftWidth + rightWidth) / right);
+            }
+            return slopes;
+        }
+
+        /// <summary>
         /// splined defaults to false. Changes are made in place on bmp.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -20,7 +42,8 @@
         {
             // amount runs from -100 to 100. The tone curve passes through the points curveLevels maps
             // to: at -100 the darker darkestLevels, at 100 the brighter brightestLevels, between them mixed by
-            // the amount, with black and white kept; splined rounds the corners (Catmull-Rom).
+            // the amount, with black and white kept; splined rounds the corners with cubics that
+            // allow for the uneven spacing of the points and never turn back.
             double t = System.Math.Max(-100, System.Math.Min(100, amount)) / 100.0;
             var xs = new double[curveLevels.Length + 2];
             var ys = new double[curveLevels.Length + 2];
@@ -30,6 +53,7 @@
                 xs[i + 1] = curveLevels[i];
                 ys[i + 1] = curveLevels[i] + t * ((t < 0 ? curveLevels[i] - darkestLevels[i] : brightestLevels[i] - curveLevels[i]));
             }
+            var slopes = splined ? PointSlopes(xs, ys) : null;
             var table = new int[256];
             for (int v = 0; v < 256; v++)
             {
@@ -37,12 +61,13 @@
                 int k = 0;
                 while (k < xs.Length - 2 && x > xs[k + 1])
                     k++;
-                double u = (x - xs[k]) / (xs[k + 1] - xs[k]);
-                double y = ys[k] + u * (ys[k + 1] - ys[k]);
+                double width = xs[k + 1] - xs[k], rise = ys[k + 1] - ys[k];
+                double u = (x - xs[k]) / width;
+                double y = ys[k] + u * rise;
                 if (splined)
                 {
-                    double before = k > 0 ? ys[k - 1] : ys[k], after = k + 2 < ys.Length ? ys[k + 2] : ys[k + 1];
-                    y = 0.5 * (2 * ys[k] + (ys[k + 1] - before) * u + (2 * before - 5 * ys[k] + 4 * ys[k + 1] - after) * u * u + (3 * ys[k] - before - 3 * ys[k + 1] + after) * u * u * u);
+                    double start = slopes[k] * width, end = slopes[k + 1] * width;
+                    y = ys[k] + start * u + (3 * rise - 2 * start - end) * u * u + (start + end - 2 * rise) * u * u * u;
                 }
                 table[v] = bmp.CapRGB((int)System.Math.Round(y * 255));
             }
